The download icon's tooltip on a chart panel shows only the name of the Excel output file. A user cannot tell from it whether the file is this morning's run or last month's, or whether it is a few kilobytes or many megabytes, without downloading and opening it.

When the file is there, the tooltip should also give its size in readable units and the date and time it was last written. When there is no file to describe, the tooltip text should stay as it is now. The download link itself must not change.

The tooltip on imgDownload is filled straight from fi.fileDisplayName, and FileDownloadInfo carries only that name and a URL. In the branch where the file is found, the code sets the URL and takes nothing else from the disk. So the panel already knows that the file exists, but says nothing about how old or how big it is. For a report output that probably gets regenerated under the same name, age is what a user most wants to know before clicking.

The size and the write time belong where the file is already being checked. The header comment says that check runs under impersonation, so reading the details later, for instance while the labels are being filled, could run as an account with no access to the folder. FileInfo also loads its data lazily, which makes this easy to get wrong: passing the object out and asking for Length afterwards might do the disk access too late. I therefore read both values on the spot and hand over a plain long and a DateTime.

I could simply append the details to displayFilename, as the missing-file branch does with its suffix. That would turn fileDisplayName into something other than a name plus a short status, and it is a public field of a public class. I prefer to leave that field alone, store the two facts next to it, and let FileDownloadInfo compose the tooltip. The binding code then only has to ask for the composed text. The existing two-argument constructor stays, so any code that builds the object that way still works, and the new four-argument one chains to it.

There is a small window between the existing check and the new read in which the output could be deleted or replaced. Asking a vanished file for its Length would throw and break the whole panel for the sake of a tooltip. So I check Exists on the FileInfo first; that call loads the data once, and Length and LastWriteTime then come from the same snapshot. If the file has gone by then, the code falls through with the URL already set and the plain name, which is what it does today.

Take a file named Sales.xlsx of 2,621,440 bytes, last written on 14 March 2024 at 9:05. At present the tooltip reads "Sales.xlsx". With the change, under US English settings, it reads "Sales.xlsx (2.5 MB, updated 3/14/2024 9:05 AM)". If the file is missing, the text is "Sales.xlsx (file not found)" both before and after, because no size or time is stored and the tooltip then falls back to the display name alone.

For the size I use bytes, kilobytes and megabytes with a step of 1024 and at most one decimal. An empty file gives "0 B", 1536 bytes gives "1.5 KB", and exactly 1024 gives "1 KB". One byte short of a megabyte rounds to "1024 KB", which looks slightly odd but is not misleading, so I do not add a special case for it. Anything larger stays in megabytes, since a gigabyte unit seems pointless for a workbook.

The date uses the general short format, so it follows the culture of the request thread, as does the decimal separator. The time is the server's local time, because LastWriteTime returns local time. For users in another time zone that could be off by some hours; it still answers whether the file is fresh, and I know of nothing in this code that offers a user time zone to convert to.

Tests can work on FileDownloadInfo alone. They should pin that the two-argument form gives a tooltip equal to the display name, that the four-argument form leaves fileDisplayName and fileUrl as passed, and that the sizes around 1024 and 1,048,576 pick the right unit. They should fix the culture, or the expected date and decimal texts will vary by machine. The two comments that describe the file check and the class contents also need to mention the new data.

@@ -5,7 +5,7 @@
  * current user's display sequence. Every path narrows through the MyDataBind overloads to the last
  * one, which sets the labels, the index CSS class, the download link and the side panels. The
  * download link comes from GetFileDownloadInfo, which checks under impersonation whether the Excel
- * output file exists on disk.
+ * output file exists on disk and, if it does, reads its size and last write time for the tooltip.
  */
 using System;
 using System.Web;
@@ -145,7 +145,7 @@
             // "EXP_wholeChartIdx_2".
             pnlWholeChart.CssClass += " EXP_wholeChartIdx_" + chartIdx;
             FileDownloadInfo fi = GetFileDownloadInfo(ep);
-            imgDownload.ToolTip = fi.fileDisplayName;
+            imgDownload.ToolTip = fi.toolTip;
             // With no URL, the onclick handler returns false, so the link does nothing when
             // clicked.
             if (!String.IsNullOrEmpty(fi.fileUrl))
@@ -188,6 +188,13 @@
                     {
                         url = Global.GetRedirectAddressForDownload(ep.Report.EPExcel.Filename + fileExtension,
                             ep.Report.EPExcel.DestFolder);                   
+
+                        // Read here, while the Impersonator is active. The file may have vanished
+                        // since the check above; then only its name is shown.
+                        FileInfo excelFile = new FileInfo(absPath);
+                        if (excelFile.Exists)
+                            return new FileDownloadInfo(displayFilename, url,
+                                excelFile.Length, excelFile.LastWriteTime);
                     }
                     else
                     {
@@ -202,17 +209,53 @@
 
 
     /// <summary>
-    /// Holds the tooltip text and the download URL; an empty URL means there is no link.
+    /// Holds the display name, the download URL and, for a file found on disk, its size and last
+    /// write time. An empty URL means there is no link.
     /// </summary>
     public class FileDownloadInfo
     {
         public string fileDisplayName;
         public string fileUrl;
+        // Both are null when there is no file to describe.
+        public long? fileSize;
+        public DateTime? lastWritten;
 
         public FileDownloadInfo(string fileDisplayName, string fileUrl)
         {
             this.fileDisplayName = fileDisplayName;
             this.fileUrl = fileUrl;
         }
+
+        public FileDownloadInfo(string fileDisplayName, string fileUrl, long fileSize, DateTime lastWritten)
+            : this(fileDisplayName, fileUrl)
+        {
+            this.fileSize = fileSize;
+            this.lastWritten = lastWritten;
+        }
+
+        /// <summary>
+        /// The display name, followed by the size and last write time when they are known, for
+        /// example "Sales.xlsx (2.5 MB, updated 3/14/2024 9:05 AM)".
+        /// </summary>
+        public string toolTip
+        {
+            get
+            {
+                if (fileSize == null || lastWritten == null)
+                    return fileDisplayName;
+
+                return string.Format("{0} ({1}, updated {2:g})", fileDisplayName,
+                    FormatSize(fileSize.Value), lastWritten.Value);
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
     }
 }
